Holding cancel for 1.5 seconds ends the night, but a hold that should have died can still go through. If validate or special is pressed during the hold, releasing cancel goes unnoticed. The same happens on pause, and a hold begun on one spot can finish on the state that follows it.

Ending the night can't be undone, so it should happen only when the player holds cancel throughout on one idle investigation spot. Pausing, changing state, a camera blend, validate or special must give the hold up and empty both gauges, and cancel must be released before a new hold. States that aren't investigation spots should no longer react to the hold.

The gesture today lives in two booleans. `_end_is_called` goes true when cancel is pressed, and `_end_call_complete` goes true when the fill finishes. Update starts the fill on the action panel and on the cursor, and `OnCursorHoldingComplete` ends the night if the first flag is still set and the second is not. So everything depends on `_end_is_called` being cleared whenever the hold stops being legitimate.

It is cleared in only one place during play: the branch that sees cancel released. That branch sits inside two conditions, one on the spot's `waiting_for_cam` and one on validate and special being up. While either condition fails, a release is simply not looked at. The fill that was started keeps its callback, and the callback trusts a flag nobody has had the chance to clear.

Take cancel pressed at 0 s, validate pressed at 0.5 s, cancel released at 0.8 s and validate kept down until 2 s. Under the present lines the inner block is skipped from 0.5 s on, so `_end_is_called` is still true when the cursor reports completion at about 1.5 s. The guard passes and `OnStopAsked` runs, although cancel was held for only 0.8 s. With the new behaviour the hold is given up at 0.5 s, both gauges empty, and the release at 0.8 s makes the gesture available again. Nothing ends.

Pause has the same shape. Update returns as soon as `PausePanel.is_active` is true, before it reaches the hold check, so a release during pause is not seen either. Whether the cursor's fill advances during pause is decided in `CursorBehaviour`, which I would still have to check. I do not want the end of the night to depend on that answer, so pausing gives the hold up explicitly.

The third leak is the state swap. `_investigation_spot` is assigned when an investigation spot is entered and never cleared, so once one has been visited the check goes on running under every later state, reading `waiting_for_cam` from a spot that has already been left. A hold started just before a swap also survives it, and its completion calls `OnStopAsked` on whatever `_current_state` is by then. The header describes the gesture as belonging to an idle investigation spot, so I make the field follow the current state and become null for any other kind. That does change something for the other states: a cancel hold no longer reaches them. If one of them relies on it, that has to be checked, but the documented intent is clear.

I could patch each leak with one more condition around the two flags. The trouble is that there are really more than two situations. A hold that was interrupted while cancel is still down is neither running nor ready to start: with the flags alone, clearing `_end_is_called` on pause would let the same press start a fresh fill on the first frame after unpausing. I therefore replace the booleans with one phase: idle, holding, filled, interrupted or complete. Each has a single meaning and a short list of ways out.

The interrupted phase waits for cancel to come up. It has to notice that even while validate is held or the camera is blending, otherwise I would recreate the present bug in another form. So the per-frame method reads the inputs whenever a spot is current, and works out separately whether a hold is allowed. The release tests in the holding and interrupted phases do not depend on that permission at all.

I keep one lenient behaviour on purpose. Today a player who presses cancel during a camera blend and keeps it down gets a fill as soon as the blend ends, because the start condition looks at `IsPressed` and not at a new press. From idle that still works, for validate and special as well. Only a hold that had actually started and was then broken asks for a release.

The completion callback also deserves less power. It now only records that the fill reached its end, and the next Update decides what to do. By then pause and state changes have been handled, so a fill finishing in the same frame as either of them cannot slip through. The cost is that `OnStopAsked` runs at most about a frame later than it does now, which nobody will feel after a 1.5 second hold. Releasing cancel after the fill has ended does not void it: the player has done what was asked.

Repeated holds need care too. Suppose cancel is pressed at 0 s, released at 1.0 s and pressed again at 1.2 s. If `ClearLoading` ever left the first callback alive, it would arrive at 1.5 s, find `_end_is_called` true again and end the night after 0.3 s of the second hold. `ClearLoading` probably drops it, but the existing guard shows that late callbacks were a concern. Giving each hold a number makes this certain: the first callback carries 1, the latest hold is 2, and it is ignored.

Order matters at the swap. The hold is given up before `Exit` and `Enter`, because emptying the panel uses `actions_count`, and the next state may well show a different set of actions. Doing it afterwards could empty the wrong entry and leave the old one filled. Giving up does nothing unless a hold is running or has just filled, so it is safe to call on every paused frame.

`Terminate` needs the same treatment. The go-to-bed state calls it through `RoomFlow.instance`, and it drops `_current_state`. If that ever happens from inside a state's own Update, the rest of that frame still runs, and the present check could start a hold with no state left to receive `OnStopAsked`. Giving up any hold and clearing `_investigation_spot` there closes that gap, and the spot's own `Exit` still runs as before.

Some things stay as they are. A completed hold remains final, so the phase never leaves complete until `Start` resets it, matching today's rule that no new hold can begin. On completion the panel is still hidden before `OnStopAsked` is called, and an ordinary early release still empties both gauges and allows an immediate retry. The 1.5 second duration gets a name, since the panel and the cursor must agree on it. No public member changes.

A test should pin down the plain path first: cancel held for the full time on an idle spot asks that spot to stop exactly once. Then come the broken holds: validate or special pressed midway, pause, a state change and a new camera blend, each expecting empty gauges and no stop request even if the fill callback is invoked afterwards. Two more cases are worth having: cancel kept down across an unpause must not refill until it is released, and a callback from an earlier hold must not complete a later one.

@@ -2,7 +2,9 @@
  * Runs the room scene as a state machine. On the first Update it creates the intro state. After
  * that, each frame it asks the current state for a successor and swaps states with Exit followed
  * by Enter. While an investigation spot is idle, holding cancel for 1.5 seconds fills the action
- * panel and the cursor, then calls OnStopAsked on the current state. Terminate ends the night: it
+ * panel and the cursor, then calls OnStopAsked on that spot. Pausing, changing state, a camera
+ * blend, validate or special give the hold up, and cancel must then be released before another
+ * hold can start. Terminate ends the night: it
  * clears today's found counters, hooks NextNight to the loading transition and loads the car
  * scene. NextNight advances the save, and IsReadyForLoading turns true only after that save
  * completes. Start also picks the mess and bed objects for the current night.
@@ -30,8 +32,8 @@
     {
         private NC.Game.Flow.IGameFlowState _current_state;
         /// <summary>
-        /// Last entered state that is an investigation spot. It is not cleared when a later state
-        /// is of another kind, and the cancel-hold check reads its waiting_for_cam.
+        /// The current state when it is an investigation spot, and null when it is of another kind
+        /// or once Terminate has run. Holding cancel can end the night only while this is set.
         /// </summary>
         private NC.Room.RoomFlowInvestigationSpot _investigation_spot;
 
@@ -59,11 +61,15 @@
         public UnityEngine.Sprite[] hidden_icons;
 
         /// <summary>
-        /// _end_is_called is true while cancel is being held. _end_call_complete is set once the
-        /// 1.5 s hold finishes, and after that a new hold cannot start.
-        /// </summary>
-        private bool _end_is_called;
-        private bool _end_call_complete;
+        /// Where the hold-to-end gesture stands. Apart from the reset in Start, only the methods
+        /// of the "Hold to end" region change it.
+        /// </summary>
+        private EEndHoldPhase _end_hold_phase;
+        /// <summary>
+        /// Number of the latest hold. Each fill callback carries the number of the hold it was
+        /// started for, so a callback left over from an earlier hold cannot complete a later one.
+        /// </summary>
+        private int _end_hold_id;
 
 
         [UnityEngine.Header("Mess management")]
@@ -91,6 +97,36 @@
         public static short CAM_MAX_PRIORITY = 100;
         public static short CAM_MIN_PRIORITY = 10;
         public static float COOLDOWN_BETWEEN_SPOTS = 2.0f;
+
+        /// <summary>
+        /// Seconds cancel has to be held to end the night. The panel and the cursor both fill over
+        /// this duration.
+        /// </summary>
+        private const float END_HOLD_DURATION = 1.5f;
+
+        private enum EEndHoldPhase
+        {
+            /// <summary>
+            /// No hold is running; cancel starts one as soon as the spot allows it.
+            /// </summary>
+            idle,
+            /// <summary>
+            /// Cancel is down and the panel and the cursor are filling.
+            /// </summary>
+            holding,
+            /// <summary>
+            /// The cursor reported a full fill; the next Update completes the hold.
+            /// </summary>
+            filled,
+            /// <summary>
+            /// The hold was given up while cancel was down; cancel must be released first.
+            /// </summary>
+            interrupted,
+            /// <summary>
+            /// The spot was asked to stop. No other hold can start after that.
+            /// </summary>
+            complete
+        }
 
     	public NC.UI.ActionDisplayPanel actions_panel { get { return this._actions_display; } }
         public NC.Game.Flow.IGameFlowState current_state { get { return this._current_state; } }
@@ -128,7 +164,7 @@
         private void Start()
         {
             this._loading_exit = false;
-            this._end_is_called = false;
+            this._end_hold_phase = EEndHoldPhase.idle;
             this.is_ready_for_new_night = false;
 
             if (this._mess_variations != null)
@@ -184,58 +220,39 @@
                 this._current_state.Enter();
             }
 
-            // While paused, state updates and the cancel-hold check are skipped; the intro state
-            // still gets created first.
-            if (NC.UI.PausePanel.is_active) { return; }
+            // While paused, state updates are skipped and a running hold is given up, because a
+            // release of cancel would not be seen from here; the intro state still gets created
+            // first.
+            if (NC.UI.PausePanel.is_active) {
+                this.InterruptEndHold();
+                return;
+            }
 
             NC.Game.Flow.IGameFlowState new_state = this._current_state.Update();
             if (new_state != null) {
+                // A hold belongs to the state it was started on. It is given up before Exit and
+                // Enter, while the panel still shows the actions it was filling.
+                this.InterruptEndHold();
+
                 // Exit runs before the new state's Enter, so the old spot removes its warper
                 // handlers before the next state uses the same spots.
                 this._current_state.Exit();
                 this._current_state = new_state;
                 this._current_state.Enter();
 
-                if (this._current_state is NC.Room.RoomFlowInvestigationSpot) {
-                    this._investigation_spot = (NC.Room.RoomFlowInvestigationSpot)this._current_state;
-                }
-            }
-
-            // Hold-to-end works only after the spot's camera blend has finished, and only while
-            // neither validate nor special is held. Pressing cancel starts a 1.5 s fill on the
-            // panel and the cursor. Releasing it before the fill ends empties both and clears the
-            // flag, so a later press can start over.
-            if (this._investigation_spot != null && !this._investigation_spot.waiting_for_cam) {
-                NC.Inputs.InputActionSet actions = NC.Inputs.InputManager.instance.Actions;
-                if (!actions.validate.IsPressed && !actions.special.IsPressed) {
-                    if (actions.cancel.IsPressed && !this._end_is_called && !this._end_call_complete) {
-                        this._end_is_called = true;
-                        this._end_call_complete = false;
-                        this._actions_display.FillBackground(this._actions_display.actions_count, 1.5f);
-                        NC.UI.CursorBehaviour.instance.StartFillLoading(1.5f, this.OnCursorHoldingComplete);
-                    } else if (!actions.cancel.IsPressed && this._end_is_called) {
-                        this._actions_display.EmptyBackground(this._actions_display.actions_count);
-                        NC.UI.CursorBehaviour.instance.ClearLoading();
-                        this._end_is_called = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completion callback of the cursor fill. The guard ignores it if cancel was released
-        /// before the fill ended (flag cleared) or if the hold already completed.
-        /// </summary>
-        private void OnCursorHoldingComplete() {
-            if (this._end_is_called && !this._end_call_complete) {
-                this._actions_display.Hide();
-                this._end_call_complete = true;
-                this._current_state.OnStopAsked();
-            }
+                // Null for any other kind of state, so that only a spot can be ended by a hold.
+                this._investigation_spot = this._current_state as NC.Room.RoomFlowInvestigationSpot;
+            }
+
+            this.UpdateEndHold();
         }
 
         public void Terminate()
         {
+            // No hold may outlive the state it would have stopped.
+            this.InterruptEndHold();
+            this._investigation_spot = null;
+
             // Exit is called on the current state before it is dropped, so it can unsubscribe and
             // lock its warper.
             if (this._current_state != null) { this._current_state.Exit(); }
@@ -285,6 +302,104 @@
             this.StartCoroutine(coroutine);
         }
 
+        #region Hold to end
+        /// <summary>
+        /// Moves the hold-to-end gesture on by one frame. A hold is allowed only after the spot's
+        /// camera blend has finished, and only while neither validate nor special is held.
+        /// </summary>
+        private void UpdateEndHold()
+        {
+            if (this._investigation_spot == null || this._end_hold_phase == EEndHoldPhase.complete) { return; }
+
+            NC.Inputs.InputActionSet actions = NC.Inputs.InputManager.instance.Actions;
+            bool is_allowed =
+                !this._investigation_spot.waiting_for_cam &&
+                !actions.validate.IsPressed &&
+                !actions.special.IsPressed;
+
+            // The release of cancel is looked at whether or not a hold is allowed, so it cannot
+            // be missed behind another button or a camera blend.
+            switch (this._end_hold_phase)
+            {
+                case EEndHoldPhase.idle:
+                    if (is_allowed && actions.cancel.IsPressed) { this.StartEndHold(); }
+                    break;
+
+                case EEndHoldPhase.holding:
+                    if (!actions.cancel.IsPressed) {
+                        // A plain release: the next press can start over at once.
+                        this.ClearEndHoldFill();
+                        this._end_hold_phase = EEndHoldPhase.idle;
+                    } else if (!is_allowed) {
+                        this.InterruptEndHold();
+                    }
+                    break;
+
+                case EEndHoldPhase.filled:
+                    // Cancel may be released by now; the full duration has been held already.
+                    if (is_allowed) {
+                        this.CompleteEndHold();
+                    } else {
+                        this.InterruptEndHold();
+                    }
+                    break;
+
+                case EEndHoldPhase.interrupted:
+                    if (!actions.cancel.IsPressed) { this._end_hold_phase = EEndHoldPhase.idle; }
+                    break;
+            }
+        }
+
+        private void StartEndHold()
+        {
+            this._end_hold_phase = EEndHoldPhase.holding;
+            this._end_hold_id++;
+
+            int hold_id = this._end_hold_id;
+            this._actions_display.FillBackground(this._actions_display.actions_count, END_HOLD_DURATION);
+            NC.UI.CursorBehaviour.instance.StartFillLoading(
+                END_HOLD_DURATION,
+                delegate() { this.OnEndHoldFilled(hold_id); }
+            );
+        }
+
+        /// <summary>
+        /// Completion callback of the cursor fill. It only records that the fill has ended; the
+        /// next Update completes the hold, once pause and state changes have been dealt with.
+        /// </summary>
+        private void OnEndHoldFilled(int hold_id)
+        {
+            if (hold_id == this._end_hold_id && this._end_hold_phase == EEndHoldPhase.holding) {
+                this._end_hold_phase = EEndHoldPhase.filled;
+            }
+        }
+
+        private void CompleteEndHold()
+        {
+            this._actions_display.Hide();
+            this._end_hold_phase = EEndHoldPhase.complete;
+            this._current_state.OnStopAsked();
+        }
+
+        /// <summary>
+        /// Gives up the hold in progress and waits for cancel to be released. Does nothing when no
+        /// hold is in progress, so it can be called on every paused frame.
+        /// </summary>
+        private void InterruptEndHold()
+        {
+            if (this._end_hold_phase == EEndHoldPhase.holding || this._end_hold_phase == EEndHoldPhase.filled) {
+                this.ClearEndHoldFill();
+                this._end_hold_phase = EEndHoldPhase.interrupted;
+            }
+        }
+
+        private void ClearEndHoldFill()
+        {
+            this._actions_display.EmptyBackground(this._actions_display.actions_count);
+            NC.UI.CursorBehaviour.instance.ClearLoading();
+        }
+        #endregion
+
         #region Papers
         public void ShowPostItUp()
         {
